Today a running process stops being collected only when its listener events report termination or detach, or when a profiler takes over. There is no way to ask the mediator to stop collecting from one process while that process keeps running.

Please let callers request this by process id, for locally attached collectors and for external ones that have a detacher. The caller must learn whether a collector took the request; an unknown pid or an external session without a detacher is refused. After a local stop, the pid must be free for a new independent session. Existing start and termination behaviour stays unchanged.

What I need is a way to end collection in one process on request, with the process left alive. In the local path, collection is bound to `processLifetime`, which nests under `sessionLifetime`. Its own comment says that it ends with the session, or earlier through process termination or the profiler monitor. Every one of those triggers is an event that something else raises, so a caller who simply knows a pid has nothing to call.

The external path has the same gap in a different form. When `requiresDetacher` is set, a `Detacher` is created and `Detach` is called only if `ProcessWillTerminate` reports false. The mechanism for leaving a live process therefore already exists, but only the process listener can reach it. Both paths already know how to let go of a process. What is missing is a common trigger.

I add a public method, `DetachCollector`, that takes a pid and returns a bool. It fires a private signal carrying a small request object, and each running standalone local collector and each external one with a detacher subscribes to it through one helper. The helper compares the pid, closes its own subscription, marks the request as accepted and then runs the detach step for that kind of session. The return value comes from that mark, so it says that a collector took the request, not that streaming has already finished.

The obvious alternative is to look the pid up in `mySessions` and act on the `SessionInfo` found there. That does not work well, because an entry there says a session is registered, not that it can be detached. An external session without a detacher is registered like any other, and answering true for it would be wrong. A second dictionary from pid to an action would also do, but I would have to clean it on every path that ends a session. A signal subscription bound to a lifetime goes away by itself.

For the local path, the detach step terminates `processLifetimeDefinition`, which is also what `OnProcessWillTerminate` does for a false value. I do not call that handler, since its log line would claim that a listener event arrived. `processTerminating` stays false, which is right for a process that lives on, and I leave the stop reason alone, because the false branch of the listener does not set one either. The subscription goes next to the other termination handlers, after the point where a profiler found at startup makes the method return. A session that never began collecting therefore does not accept a request.

The registration needs more care. The entry that `RegisterPid` adds goes away only on `ProcessWillTerminate` or `ProcessTerminated`, and neither fires for a requested detach. If it stayed, a later start for the same pid would probably be treated as dependent on a session that has already stopped. So the local detach step also removes the entry, through a helper that checks that the stored data session is the one being detached.

That in turn affects `OnProcessTerminated`. At present it terminates the listener lifetime and removes the entry only if `mySessions` contains the pid. Once a detach can remove the entry first, that condition would skip the listener cleanup. Worse, if a second session had registered the pid in the meantime, the first session's handler would delete an entry it does not own. I make the listener termination unconditional and route the removal through the ownership check. A repeated call still does no harm, because the removal finds nothing of its own the second time.

Take a local session on pid 4200. Under the present lines, only the listener events, the profiler monitor or the end of the session can close its process lifetime. Under the new ones, `DetachCollector(4200)` returns true, the entry is gone and `processLifetime` is terminated, while a second identical call returns false because the subscription is closed. When the process later exits, the old condition would find no key and leave the listener lifetime open. The new body terminates it and removes nothing.

Now take an external session for pid 5100. With a detacher, the subscription starts when `SessionStarted` delivers the pid, so a request before that returns false and one after it calls `Detach` and returns true. Without a detacher nothing subscribes, and the call returns false with the session untouched. I leave the registry alone in this case, because the external registration drops its entry when the collector reports its stop reason. Removing it earlier could let a late stop reason hit a newer entry.

One consequence for external sessions is that `ProcessWillTerminate` with false may still arrive between a requested detach and the end of the session lifetime, and would call `Detach` again. I expect a repeated signal to be harmless, but that has to be checked in `Detacher`. The request is tied to a single pid, so child processes with sessions of their own carry on, and I say so in the method's summary. Sessions that depend on the detached one should follow through its stop reason.

The session dictionary is touched without locking, so I document that the method is expected on the same thread as the listener events rather than bring in locks for one new entry point. The mediator is registered in the container as `IRiderMediator`, so code that resolves it that way will need the method on the interface as well. That is a separate step, and nothing existing breaks without it. The comments on the dictionary, on local registration, on the process lifetime and on the detacher all describe when things end, so I bring them in line.

A test should start a local session for a known pid, detach it, and check for true, a terminated process lifetime and a false answer to the second call. It should then start another session for that pid, raise termination on the first listener, and confirm that the new registration survives. For external sessions, the cases with and without a detacher should give true and false once `SessionStarted` has been raised. A request for a different pid should leave the running session alone.

@@ -59,9 +59,15 @@
     [NotNull] private readonly Lifetime myLifetime;
     /// <summary>
     /// Maps a process id to the parameters and data session registered for it; at most one entry
-    /// per pid, added and removed only by the two RegisterSession overloads.
+    /// per pid. Entries are added only by the two RegisterSession overloads and removed by them or
+    /// by an accepted detach request for a local session.
     /// </summary>
     [NotNull] private readonly Dictionary<int, SessionInfo> mySessions = new();
+    /// <summary>
+    /// Fired by DetachCollector; every collector that can leave a running process listens to it and
+    /// accepts the request that carries its own pid.
+    /// </summary>
+    [NotNull] private readonly Signal<DetachRequest> myDetachRequested = new();
 
     public RiderMediator([NotNull] SequentialScheduler scheduler,
                          [NotNull] ICollectorControllerMode collectorControllerMode,
@@ -87,6 +93,55 @@
     private static readonly ILogger ourLogger = Logger.GetLogger<RiderMediator>();
 
     /// <summary>
+    /// Stops collection in a running process without ending the process. Returns true when a
+    /// collector working for pid took the request, and false when there is none or when an external
+    /// collector was started without a detacher. Child processes with their own sessions are not
+    /// affected. Expected to be called on the same thread as the process-listener events.
+    /// </summary>
+    public bool DetachCollector(int pid)
+    {
+      var request = new DetachRequest(pid);
+      myDetachRequested.Fire(request);
+      return request.IsAccepted;
+    }
+
+    /// <summary>
+    /// Runs detach for the first request that carries pid, as long as lifetime is alive.
+    /// </summary>
+    private void AdviseDetachRequest(Lifetime lifetime, int pid, [NotNull] Action detach)
+    {
+      var requestLifetimeDefinition = Lifetime.Define(lifetime, "DetachRequestLifetime");
+      myDetachRequested.Advise(requestLifetimeDefinition.Lifetime, request =>
+      {
+        if (request.Pid != pid)
+          return;
+        requestLifetimeDefinition.Terminate();
+        request.IsAccepted = true;
+        detach();
+      });
+    }
+
+    /// <summary>
+    /// Removes the entry for pid only while it still belongs to dataSession.
+    /// </summary>
+    private void UnregisterSession(int pid, IDataSession dataSession)
+    {
+      if (mySessions.TryGetValue(pid, out var sessionInfo) && ReferenceEquals(sessionInfo.DataSession, dataSession))
+        mySessions.Remove(pid);
+    }
+
+    private sealed class DetachRequest
+    {
+      public DetachRequest(int pid)
+      {
+        Pid = pid;
+      }
+
+      public int Pid { get; }
+      public bool IsAccepted { get; set; }
+    }
+
+    /// <summary>
     /// Starts child-process monitoring for a local session, either at once for a known processId or
     /// after StartNotified supplies the pid when processId is null. The monitoring lifetime is
     /// requested from the monitor before any pid is known and ends when the monitor reports
@@ -217,7 +272,8 @@
     /// <summary>
     /// Registers collectorParameters and dataSession in mySessions under the process pid, taken
     /// from processId or from StartNotified when it is null. The entry is removed on
-    /// ProcessWillTerminate or ProcessTerminated, whichever fires first.
+    /// ProcessWillTerminate or ProcessTerminated, whichever fires first, unless a detach request
+    /// has removed it before.
     /// </summary>
     private void RegisterSession(IProcessListenerEvents processListenerEvents,
                                  CollectorParameters collectorParameters,
@@ -262,13 +318,10 @@
         void OnProcessTerminated()
         {
           logger.Verbose($"Unregister session for pid: {pid.ToString()}");
-          // Guards against a second call, for example if both events arrive before the
-          // subscriptions are dropped, so Remove runs only while the entry exists.
-          if (mySessions.ContainsKey(pid))
-          {
-            listenerLifetimeDefinition.Terminate();
-            mySessions.Remove(pid);
-          }
+          // The subscriptions are dropped even if a detach request has already removed the entry;
+          // an entry that a later session registered for the same pid is left alone.
+          listenerLifetimeDefinition.Terminate();
+          UnregisterSession(pid, dataSession);
         }
       }
     }
@@ -341,7 +394,15 @@
       {
         var detacher = new Detacher(sessionLifetime, sessionId);
         detachName = detacher.EventName;
-        // Detach is called only when ProcessWillTerminate reports false; a true value means the
+        // The pid is known only once the collector reports it, so detach requests are accepted
+        // from SessionStarted on.
+        dataSession.ControlEvents.SessionStarted.AdviseOnce(sessionLifetime, sessionStarted =>
+          AdviseDetachRequest(sessionLifetime, sessionStarted.ProcessId, () =>
+          {
+            logger.Verbose("Detach requested");
+            detacher.Detach();
+          }));
+        // ProcessWillTerminate leads to Detach only when it reports false; a true value means the
         // process is being destroyed and no detach is issued.
         processListenerEvents.ProcessWillTerminate.AdviseOnce(sessionLifetime, willTerminate =>
         {
@@ -428,7 +489,7 @@
         logger.Verbose($"{nameof(IProcessListenerEvents.StartNotified)} received, pid: {pid}");
 
         // Nested under sessionLifetime, so it ends with the session or earlier, when the process
-        // terminates or the profiler monitor disables collection.
+        // terminates, the profiler monitor disables collection or a detach is requested.
         var processLifetimeDefinition = Lifetime.Define(sessionLifetime, "ProcessLifetime");
         var processTerminating = new ViewableProperty<bool>(false);
         var stopReason = new ViewableProperty<CollectorSessionStopReason>(CollectorSessionStopReason.Unknown);
@@ -459,6 +520,15 @@
         // Subscribed before CreateClrSessionAsync is awaited, so termination reported while the
         // CLR session is being created still ends processLifetime.
         processListenerEvents.ProcessWillTerminate.AdviseOnce(sessionLifetime, OnProcessWillTerminate);
+
+        // The process lives on after a requested detach, so processTerminating stays false and the
+        // pid is released at once for a new session.
+        AdviseDetachRequest(processLifetime, pid, () =>
+        {
+          logger.Verbose($"Detach requested, pid: {pid}");
+          UnregisterSession(pid, dataSession);
+          processLifetimeDefinition.Terminate();
+        });
 
         // processTerminating is raised only when the process will be destroyed, while
         // processLifetime ends in both cases.
